Running movement depends too much on frame rate and forward speed. A lane change only creeps towards the lane centre: it is slow at low speed, never quite arrives, and can overshoot on a long frame. The downward push is the same every frame, so at 30 fps or high speed the player loses the floor on modest descending ramps and can drop into the fall. Lane changes should finish in a fixed, tunable time at any speed, descents up to a tunable steepness should keep floor contact, and distance covered while accelerating should not vary with frame rate. Existing settings should keep working.

The movement in Update consists of three parts that are put together in one Move call: a forward step, a sideways step towards the lane, and a downward step. Each of them mixes in the frame length in a different way, and only the forward one comes close to being independent of it. I want to treat them together because they share the same cause and the same call.

The sideways step is the gap to targetX multiplied by delta and by CurrentSpeed / 3. That is a proportional approach, so every frame removes a share of what is left and the gap never closes completely. The share also depends on forward speed, which has little to do with how quickly a swipe should respond.

Numbers make this plain. With a lane width of 2, speed 9 and 60 fps, the first step is 0.1, and after 24 frames, which is 0.4 seconds, about 0.58 of the 2 units is still left. At speed 3 the share per frame drops to one sixtieth, and after the same 0.4 seconds about 1.34 units remain. The player has swiped and is still mostly in the old lane.

Long frames go wrong in the other direction. When delta times CurrentSpeed / 3 exceeds 1, the step is larger than the gap. At speed 15 and a frame of 0.25 seconds the factor is 1.25, so a gap of 2 produces a step of 2.5 and the player lands half a unit beyond the lane centre.

The downward step is VerticalMovement, -0.05 on every frame, whatever its length. At 60 fps that is 3 units per second, at 30 fps only 1.5. On a ramp descending 20 degrees at speed 9 and 30 fps, the player moves 0.3 forward, the floor drops about 0.109, and the push covers 0.05. The controller leaves the floor, FixedUpdate stops seeing CollidedBelow, and once OffsetBeforeNotify reaches OffsetToNotifyDie the state changes to Fall. At 120 fps the same ramp needs about 0.027 per frame and the push is ample, so the outcome depends on the device.

For the lane I considered replacing the proportional share with an exponential one, which removes the frame-rate dependence and the overshoot. It still never arrives, though, and leaves the duration tied to a rate instead of a time. A stored glide with a start position and an elapsed time does arrive, but it needs resetting whenever the lane changes midway or the state is entered, and if an obstacle holds the player back sideways, the glide runs ahead and then snaps.

A decelerating motion gives the same arrival without any stored state. If the player brakes evenly and stops exactly on the centre, the square root of the remaining gap falls linearly with time. So GetLaneStep takes the root of the gap, subtracts the root of the lane width times delta over LaneChangeTime, and squares what remains. When the result reaches zero or less, the step is simply the whole gap. The motion still starts quickly and eases in, which is the character the present code aims for.

With LaneChangeTime at 0.4 and a lane width of 2, the first frame at 60 fps moves about 0.163 and leaves about 1.837. One frame at 30 fps moves about 0.319, the same as two frames at 60 fps. The lane is reached after 0.4 seconds at speed 3 and at speed 9 alike, give or take a frame for rounding. The frame of 0.25 seconds that overshoots now stays short of the centre.

Because the step depends only on the current gap, a second swipe midway just aims at the new centre from wherever the player is. A gap of two lanes takes about 1.41 times as long as one, and small corrections finish sooner, which I think feels right. A LaneChangeTime of zero or a lane width of zero would make the division or the root meaningless, so in those cases the step closes the gap at once.

For the floor, scaling VerticalMovement by time alone would fix the difference between frame rates but not the one between speeds: a faster run still needs a deeper push on the same ramp. The drop needed is the forward step times the tangent of the slope, so that is the quantity to use. VerticalMovement stays as the smallest push, with its name and default, so a value already tuned deeper still applies. With MaxDescentAngle at 35 the 30 fps example gets a push of about 0.21, comfortably more than the 0.109 the ramp asks for.

A deeper push has a cost at the edge of a gap, where it would drag the player down faster during the wait before Fall. So the extra part applies only while the last move reported contact below; after that the push is VerticalMovement again, as today. The check is the same collisionFlags test FixedUpdate makes, so both should use one helper. The angle is clamped to 80 degrees, since the tangent grows without bound near 90.

The forward part is a smaller matter. Speed is raised first and the whole frame then runs at the new speed, so longer frames cover slightly more ground. From speed 9 with an acceleration of 3, one frame of 1/30 second covers about 0.3033 while two of 1/60 cover 0.3025. Averaging the speed at both ends gives about 0.3017 in both cases. When MaxSpeed is reached inside a frame, the frame splits at that moment, and the speed itself grows and is capped as it is now.

The comment in FixedUpdate also needs correcting, because it counts frames at 60 fps, whereas Time.deltaTime there is the fixed step. The wait already ignores the frame rate, and the comment should say so. As for other states, Ben10MultiLayerRunPlayerState derives from this class and probably takes over the new movement as it is. Ben10ShootPlayerState overrides Update, so it probably keeps its own lane movement, and it still has to be checked whether the two feel too different when switching.

A test should pin down the lane step first: from a gap of 2, the total over 0.4 seconds closes the gap at 30 and 60 fps and at different speeds, and no step ever exceeds the gap. It should also check that the downward step is never shallower than VerticalMovement, that it deepens only with contact below, and that the forward distance over a given time is equal for different frame lengths, including across the moment MaxSpeed is reached. The ramp itself is best checked in a scene, since the result there rests on the CharacterController.

@@ -6,16 +6,31 @@
 namespace Eltanix
 {
     /// <summary>
-    /// Run state with lane-centering movement, a steady downward push and ground checking that
-    /// drops the player into the fall after a short time without floor contact.
+    /// Run state with lane changes that take a fixed time, a downward push that follows descending
+    /// floors and ground checking that drops the player into the fall after a short time without
+    /// floor contact. The movement does not depend on the frame rate.
     /// </summary>
     public class Ben10RunPlayerState : RunPlayerState
     {
         /// <summary>
-        /// A small downward move every frame keeps the CharacterController pressed on the floor so
-        /// CollidedBelow keeps being reported.
+        /// Smallest downward move of a frame. It keeps the CharacterController pressed on the floor
+        /// so CollidedBelow keeps being reported, also when the forward step is short.
         /// </summary>
         public float VerticalMovement = -0.05f;
+        /// <summary>
+        /// Steepest descent, in degrees, that the player follows without leaving the floor. While
+        /// there is floor contact the downward move grows with the forward step to match it.
+        /// </summary>
+        public float MaxDescentAngle = 35f;
+        /// <summary>
+        /// Seconds needed to cross the width of one lane, at any forward speed. With 0 or less the
+        /// player is moved to the lane in a single step.
+        /// </summary>
+        public float LaneChangeTime = 0.4f;
+        /// <summary>
+        /// Upper bound for MaxDescentAngle, because the tangent grows without limit near 90 degrees.
+        /// </summary>
+        private const float DescentAngleLimit = 80f;
         public float OffsetToNotifyDie = 0.1f;
         /// <summary>
         ///  Evento que se lanza cuando detecta una interacción de cambio de carril
@@ -195,17 +210,26 @@
             base.PauseState(pause);
         }
 
+        /// <summary>
+        /// True if the last move of the CharacterController ended with contact below.
+        /// </summary>
+        private bool IsTouchingFloor()
+        {
+            return (PlayerController.CharacterController.collisionFlags & CollisionFlags.CollidedBelow) != 0;
+        }
+
         protected override void FixedUpdate()
         {
             if (IsStarted && !IsFinished && !IsPaused && PlayerController != null)
             {
                 //Comprobación de suelo
-                bool touchingFloor = ((PlayerController.CharacterController.collisionFlags & CollisionFlags.CollidedBelow) != 0);
+                bool touchingFloor = IsTouchingFloor();
                 PlayerController.Data.TouchingFloor = touchingFloor;
                 if (!touchingFloor)
                 {
-                    // Time off the floor builds up; at the default 0.1 it takes about six frames
-                    // at 60 fps before the fall starts. The counter is reset when that
+                    // Time off the floor builds up in fixed steps, so the wait does not depend on
+                    // the frame rate: at the default 0.1 and a step of 0.02 s it takes about five
+                    // steps before the fall starts. The counter is reset when that
                     // happens or when the floor is touched again.
                     OffsetBeforeNotify += Time.deltaTime;
                     if (OffsetBeforeNotify >= OffsetToNotifyDie)
@@ -224,6 +248,73 @@
             }
         }
 
+        /// <summary>
+        /// Raises CurrentSpeed by Acceleration per second up to MaxSpeed and returns the distance
+        /// run forward in that time.
+        /// </summary>
+        private float AdvanceForward(float delta)
+        {
+            float startSpeed = Mathf.Min(CurrentSpeed, MaxSpeed);
+            float endSpeed = startSpeed + Acceleration * delta;
+
+            if (endSpeed <= MaxSpeed)
+            {
+                CurrentSpeed = endSpeed;
+                // The average speed gives the same distance however the time is cut into frames.
+                return (startSpeed + endSpeed) * 0.5f * delta;
+            }
+
+            // MaxSpeed is reached within this frame: the rest of it is run at constant speed.
+            float timeToMax = (MaxSpeed - startSpeed) / Acceleration;
+            CurrentSpeed = MaxSpeed;
+            return (startSpeed + MaxSpeed) * 0.5f * timeToMax + MaxSpeed * (delta - timeToMax);
+        }
+
+        /// <summary>
+        /// Sideways step towards the center of the actual lane. The player starts fast, brakes
+        /// evenly and stops exactly on the center, without ever going past it.
+        /// </summary>
+        private float GetLaneStep(float delta)
+        {
+            // Lane 1 is the center: with InitialXOffset 0 and TrackWidth 2, lanes 0, 1 and 2
+            // sit at x = -2, 0 and 2.
+            float targetX = PlayerController.Data.InitialXOffset + (PlayerController.Data.ActualLane - 1) * PlayerController.Data.TrackWidth;
+            float gap = targetX - PlayerController.transform.position.x;
+            float laneWidth = Mathf.Abs(PlayerController.Data.TrackWidth);
+
+            if (LaneChangeTime <= 0 || laneWidth <= 0)
+            {
+                return gap;
+            }
+
+            // With even braking the square root of the gap shrinks linearly with time. Only the
+            // current gap is needed, so a new lane or a sideways push needs no special care.
+            float rootLeft = Mathf.Sqrt(Mathf.Abs(gap)) - Mathf.Sqrt(laneWidth) * delta / LaneChangeTime;
+            if (rootLeft <= 0)
+            {
+                return gap;
+            }
+
+            return gap - Mathf.Sign(gap) * rootLeft * rootLeft;
+        }
+
+        /// <summary>
+        /// Downward step that goes with a forward step. Without floor contact only
+        /// VerticalMovement is used, so the player is not dragged down at the edge of a gap.
+        /// </summary>
+        private float GetDownwardStep(float forwardDistance)
+        {
+            float downwardStep = VerticalMovement;
+            if (IsTouchingFloor())
+            {
+                float angle = Mathf.Clamp(MaxDescentAngle, 0f, DescentAngleLimit);
+                float descent = forwardDistance * Mathf.Tan(angle * Mathf.Deg2Rad);
+                downwardStep = Mathf.Min(downwardStep, -descent);
+            }
+
+            return downwardStep;
+        }
+
         // Update is called once per frame
         protected override void Update()
         {
@@ -231,24 +322,11 @@
             {
                 float delta = Time.deltaTime;
 
-                float increaseSpeed = Acceleration * delta;
-                // Speed grows by Acceleration per second up to MaxSpeed.
-                CurrentSpeed += increaseSpeed;
-                if (CurrentSpeed > MaxSpeed)
-                {
-                    CurrentSpeed = MaxSpeed;
-                }
-
-                float yDistance = CurrentSpeed * delta;
-                // Lane 1 is the center: with InitialXOffset 0 and TrackWidth 2, lanes 0, 1 and 2
-                // sit at x = -2, 0 and 2.
-                float targetX = PlayerController.Data.InitialXOffset + (PlayerController.Data.ActualLane - 1) * PlayerController.Data.TrackWidth;
-
-                // The sideways step is proportional to the distance left, so the player eases into
-                // the lane. At speed 9 and 60 fps it covers 5% of the gap each frame.
-                float xDistance = (targetX - PlayerController.transform.position.x) * delta * (CurrentSpeed / 3);
-
-                PlayerController.CharacterController.Move(new Vector3(xDistance, VerticalMovement, yDistance));
+                float forwardDistance = AdvanceForward(delta);
+                float laneStep = GetLaneStep(delta);
+                float downwardStep = GetDownwardStep(forwardDistance);
+
+                PlayerController.CharacterController.Move(new Vector3(laneStep, downwardStep, forwardDistance));
             }
         }
 
